Several view tests can pass without proving what they claim. Some assert that a shape is no longer displayed after Hide or Clear without first checking that it was displayed at all. A Clear that merely hides the node's own shapes is indistinguishable from one that removes them. The selection test reads a captured event argument without making sure the click it just made produced it. Only the first shape is checked to be hidden before Show. Each of these checks should fail whenever the behaviour it describes is broken.

The assertions in these tests are mostly right, but several of them can succeed for the wrong reason. A negative check such as Assert.IsFalse(view.Context.IsDisplayed(own)) proves something only when the same shape is known to have been displayed just before. If it never was, the test passes however Hide or Clear behaves. I want every one of these checks to rest on a confirmed earlier state.

In ClearKeepsChildrenAndRemoveTakesThemFromTheView the test calls node.Show() and then node.Clear(), and asserts that own is not displayed and child is. Nothing confirms that Show displayed own. If a deep Show skipped the node's own shapes, IsDisplayed(own) would be false before Clear ever ran, and the assertion after Clear would still pass. I assert that own and child are both displayed straight after Show, before Clear runs.

The same test has a second gap. Its comment says Clear removes the node's own shapes. But a Clear that only hid them, like a shallow Hide, gives exactly the same IsDisplayed values: own false, child true. With the present lines that faulty Clear passes. To tell the two apart I call node.Show() again after Clear. If own was really removed from the node, it stays undisplayed. If it was only hidden, Show puts it back and the assert fails. The child must be displayed after that second Show, which keeps the later Remove check meaningful. Remove then runs on a node whose child is displayed, as before.

ShowWithoutDeepLeavesChildrenHidden has the same weakness in its second half. It calls node.Show(), then node.Hide(false), and asserts own is hidden and child displayed. If the parameterless Show failed to display child, the IsFalse check on own passes anyway. The IsTrue on child does depend on the deep Show, but the failure message would then point at Hide(false) and not at Show. I put two positive assertions between Show and Hide(false): both own and child are displayed. Hide(false) then has something real to hide, and a broken deep Show is reported where it happens. The comment at the top of the test stays true, since Hide(false) still leaves the child displayed.

In VisualizerShowsHidesAndReportsSelection, the "hidden until shown" check covers only ais1, which comes from AddEdge. ais2 comes from AddShape with a transparency argument, a separate path that could display eagerly without any check noticing. I add the same assertion for ais2 and widen the comment to say that neither an edge nor a shape is displayed when added.

The selection part of that test keeps one handler that writes into reported, and never resets it. view.Context.SetSelected(ais2) runs right before the first click. If setting the selection on the context raised ObjectsSelected by itself, reported would already hold item2 and the click would prove nothing. If no event came at all, reported would be null and the test would fail with a NullReferenceException instead of a readable message. I set reported to null right before each LeftClick and assert it is not null afterwards. The checks on SelectedObjects then describe what that click reported and nothing else. After the second click the empty-array check is now preceded by a not-null check. That pins down the comment's claim that the handler fires on empty space and does not stay silent.

I considered other routes. One was a helper that asserts displayed, runs an action and asserts hidden. It would hide the intent behind one more name in a file that otherwise spells out each step, so I keep plain asserts in the file's style, with short messages where the meaning is not obvious. Another was tracking how many events fired, but a counter is extra state the test does not need. A null reset with a not-null assert says the same thing more simply.

Two examples show the difference. Suppose node.Show() in ShowWithoutDeepLeavesChildrenHidden displays own but skips the child. Today IsDisplayed(own) is already true from Show(false), the IsFalse check passes, and only the child check after Hide(false) fails, so the failure points at Hide(false). With the new lines, Assert.IsTrue(view.Context.IsDisplayed(child), "a deep Show also displays the child") fails right after Show. Now suppose Clear only hides own. Today the test reads false for own and true for child and passes. With the new lines, the second node.Show() makes IsDisplayed(own) true, and the "cleared shapes are gone, not just hidden" assertion fails.

None of this loosens an existing check. Every current assertion stays, with the same values and messages, and each one now sits after the state it depends on has been confirmed. The transformation and grid tests already check positive values such as coordinates and an activation flag before deactivating, so I leave them alone.

One edge needs care. The second Show in the Clear test must not change what the Remove check means. After it, child is displayed, exactly as the existing Assert.IsTrue already requires before Remove. So Remove still has to take a displayed child out of the view, and RootNode.Children must still end up empty.

@@ -66,8 +66,10 @@
                 // Asking again for the same subject returns the existing node instead of a new
                 // one.
                 Assert.AreSame(node2, visualizer.GetOrCreateNodeBySubject(item2));
-                // Adding a shape does not display it; nothing is shown until Show is called.
+                // Adding an edge or a shape does not display it; nothing is shown until Show is
+                // called.
                 Assert.IsFalse(view.Context.IsDisplayed(ais1), "hidden until shown");
+                Assert.IsFalse(view.Context.IsDisplayed(ais2), "hidden until shown");
 
                 visualizer.RootNode.Show();
                 Assert.IsTrue(view.Context.IsDisplayed(ais1) && view.Context.IsDisplayed(ais2));
@@ -79,13 +81,19 @@
                 Assert.IsTrue(view.Context.IsDisplayed(ais2));
 
                 view.Context.SetSelected(ais2);
+                // Reset before each click so the asserts read what this click reported, not what
+                // an earlier event left behind.
+                reported = null;
                 view.LeftClick();
+                Assert.IsNotNull(reported, "a click reports the selection");
                 Assert.AreEqual(1, reported.SelectedObjects.Length);
                 Assert.AreSame(item2, reported.SelectedObjects[0].SelectedObject);
                 Assert.AreSame(item2, view.LookupSelectedObject<Item>());
 
                 view.Context.ClearSelected();
+                reported = null;
                 view.LeftClick();
+                Assert.IsNotNull(reported, "a click on empty space still reports");
                 // With nothing selected, the handler still fires and gets an empty array rather
                 // than null.
                 Assert.AreEqual(0, reported.SelectedObjects.Length, "a click on empty space reports nothing selected");
@@ -102,6 +110,8 @@
             var own = node.AddEdge(Edge(0), Color.Black);
             var child = node.AddChild(new Item()).AddEdge(Edge(10), Color.Black);
             node.Show();
+            Assert.IsTrue(view.Context.IsDisplayed(own), "shown before clearing");
+            Assert.IsTrue(view.Context.IsDisplayed(child), "shown before clearing");
 
             // Clear removes only the node's own shapes, while child nodes and their displayed
             // shapes stay; Remove then takes the node and its children out of the view.
@@ -109,6 +119,11 @@
             Assert.IsFalse(view.Context.IsDisplayed(own));
             Assert.IsTrue(view.Context.IsDisplayed(child));
             Assert.AreEqual(1, node.Children.Count());
+            // Showing the node again must not bring the cleared shape back, which tells Clear
+            // apart from a shallow Hide.
+            node.Show();
+            Assert.IsFalse(view.Context.IsDisplayed(own), "cleared shapes are gone, not just hidden");
+            Assert.IsTrue(view.Context.IsDisplayed(child));
 
             node.Remove();
             Assert.IsFalse(view.Context.IsDisplayed(child));
@@ -175,6 +190,8 @@
             Assert.IsTrue(view.Context.IsDisplayed(own));
             Assert.IsFalse(view.Context.IsDisplayed(child));
             node.Show();
+            Assert.IsTrue(view.Context.IsDisplayed(own));
+            Assert.IsTrue(view.Context.IsDisplayed(child), "a deep Show also displays the child");
             node.Hide(false);
             Assert.IsFalse(view.Context.IsDisplayed(own));
             Assert.IsTrue(view.Context.IsDisplayed(child));
